The left column of the inspector designer lists every field and property of the chosen type in one long scroll, and each one has to be ticked by hand. For a type with many members that is slow and easy to get wrong. I want to narrow the column by typing part of a member's name or type, with a quick way to clear that text, and to tick or untick everything currently shown in a group at once. Members hidden by the text must keep their ticks. Opening the window for a type should start with the full list.

The left column has one way of presenting a group: if the array is empty it returns, otherwise it draws the header and then a row for every element. Nothing between the reflection result and the rows reduces what is shown, and the only way to change a flag is the toggle on that one row. The cost of using the window therefore grows directly with the number of members, both for finding a member and for choosing several.

Two things are missing, and they belong together. A text filter shortens the list, and a group-wide tick acts on what the filter leaves. Either one alone is weak: a filter still leaves a click per row, and a bulk tick over an unfiltered group usually selects too much. Combined, typing a fragment and pressing one button covers the common case of wanting every member that belongs to one concept.

The filter must affect only what the left column draws. I could instead shrink the member arrays themselves, but the flags are parallel to them by index, so removing entries would mean remapping every flag. Keeping the arrays whole and computing a visibility array of the same length for each group avoids that: index i still means the same member everywhere, and a hidden row is simply skipped in the loop.

For matching, I split the text on spaces and require every term to appear in either the member name or the type name, ignoring case. Splitting also settles stray whitespace, because empty entries are dropped and a filter of only spaces behaves like no filter. A single substring test would be shorter, but it would treat a trailing space as part of the search and hide everything, and it could not combine a type with a name.

Take a group with three public fields: speed and maxSpeed, both float, and health, an int. Today the loop draws three rows, and that is the only view there is. With the filter set to "speed", the visibility array is true, true, false, so two rows appear. With "single max", speed fails on the second term and health on both, so only maxSpeed remains. With an empty filter there are no terms, every member passes and all three rows are drawn as they are now.

The type comparison uses the reflection name, the same one a property row prints. A float is therefore found under "Single" and not under "float". I accept that, because the filter then matches the text the user reads in the row, and a table of language aliases would introduce a second vocabulary that the window shows nowhere.

A group in which nothing matches should disappear entirely, header included. That extends the existing rule that an empty list draws nothing, and testing whether the visibility array contains a true value covers both cases, since an empty array contains none. The explicit length check becomes redundant in the two left-column methods, and the comment that explains it has to describe the wider rule.

The bulk buttons sit in the group header and write only to indices that are visible. Suppose health is already ticked and the filter is "speed". Pressing the button that ticks everything gives true, true, true: the first two are set and health keeps its own value. Pressing the opposite button under the same filter gives false, false, true. That is the behaviour I most want to protect, because a bulk action that silently changes rows the user cannot see in that column would be worse than no bulk action at all.

Since both columns work on the same flags, ticking in bulk also makes the members appear on the right, with no extra wiring. I leave the right column unfiltered on purpose. It shows what has been chosen, and narrowing it with the left column's text would make selections seem to vanish while the user is only searching for the next member.

Immediate-mode layout needs some care. Unity runs a layout pass first and then delivers the input event against the controls counted in that pass. If a keystroke deletes a character, the filter widens and more rows would be drawn during the key event than the layout pass reserved, which can end in a layout mismatch error. So I keep the typed text and the terms in use apart, and refresh the terms only during the layout event. The rows then always agree with the layout, and the new text takes effect on the next pass.

Bulk ticking has a similar effect on the right column, potentially with many new rows at once. There I request a repaint and leave the current GUI pass once the flags are written, so the next pass starts with a fresh layout. The single-row toggles keep their present handling, as they are not what this work is about.

Initialize should reset the filter text. The window can be initialised again for another type, and leftover text would hide most of the new type's members for no obvious reason. Resetting the typed text is enough, because the terms are rebuilt from it in the next layout pass. I use the plain GUILayout text field and not the editor variant, since it takes its content from the value passed in on every event, so neither a reset nor the clear button should leave old text showing while the field has focus.

The two left-column methods differ only in the reflection type they receive. Merging them into one method over a common base is tempting, but the type of a member is exposed under a different property on each, so a merged version would need its own branching. Sharing the header, the matching and the bulk write in small helpers takes out the part that would otherwise be written twice, and leaves the method names and parameters as they are.

The matching and the bulk write are the parts worth pinning down in a test. Useful cases are an empty filter and one of only spaces, both of which must show everything, a term in a different case from the member name, two terms satisfied by type and name respectively, and a group without any match. For the bulk write, a test should start with mixed flags and confirm that hidden indices keep both true and false values. Typing, deleting characters and clearing while the list is long should be tried by hand in the editor, since the layout timing only shows there.

@@ -5,7 +5,8 @@
  * groups of parallel arrays: the members, their tick flags and their chosen indices into
  * ElementNames. Both columns read and write the same flags, so ticking a row on the left makes it
  * appear on the right, and unticking it on the right clears it on the left. The Generate button
- * calls GenerateInspectorItems.
+ * calls GenerateInspectorItems. A filter above the left column narrows the rows listed there, and
+ * each group header can tick or untick the rows it shows. The right column is never filtered.
  */
 using U = UnityEngine;
 using GUILayout = UnityEngine.GUILayout;
@@ -56,6 +57,16 @@
 		U.Vector2			selectedScrollPos;
 		string[]			ElementNames;
 
+		/// <summary>
+		/// The text as typed above the left column; empty lists every member.
+		/// </summary>
+		string				memberFilter = "";
+		/// <summary>
+		/// The words of memberFilter that the rows are matched against. Refreshed only during the
+		/// Layout event, so the number of rows cannot change between Layout and the event after it.
+		/// </summary>
+		string[]			filterTerms = new string[0];
+
 		public static void ShowWindow(IProject layout, Type type)
 		{
 			// GetWindow returns the open window of this type if there is one, so a second call
@@ -67,6 +78,9 @@
 		public void Initialize(IProject layout, Type type)
 		{
 			TargetLayout = layout;
+
+			// A filter typed for the previous type would hide members of the new one.
+			memberFilter = "";
 
 			staticFields = type.GetFields(BindingFlags.Static | BindingFlags.Public);
 			InstanceFields = type.GetFields(BindingFlags.Instance | BindingFlags.Public);
@@ -113,6 +127,18 @@
 
 					GUILayout.Label("Available Fields & Properties",EditorStyles.helpBox);
 
+					GUILayout.BeginHorizontal();
+
+						GUILayout.Label("Filter", GUILayout.Width(40));
+						memberFilter = GUILayout.TextField(memberFilter, GUILayout.Width(130));
+						if (GUILayout.Button("Clear", GUILayout.Width(45)))
+							memberFilter = "";
+
+					GUILayout.EndHorizontal();
+
+					if (U.Event.current.type == U.EventType.Layout)
+						filterTerms = memberFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
 					// BeginScrollView returns the updated offset, and storing it back keeps the
 					// scroll position between repaints.
 					selectorScrollPos = GUILayout.BeginScrollView(selectorScrollPos);
@@ -153,19 +179,69 @@
 		}
 
 		/// <summary>
-		/// Draws one toggle row per field and writes each toggle's result back into selected[i]. It
-		/// relies on selected being at least as long as fields, which Initialize ensures. An empty
-		/// list draws nothing, not even the header.
+		/// True when every filter term occurs in the member's name or in its type's name, ignoring
+		/// case. Without any terms every member matches.
+		/// </summary>
+		bool matchesFilter(string memberName, Type memberType)
+		{
+			return filterTerms.All(term =>
+				memberName.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0 ||
+				memberType.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Draws a left column group header with buttons that tick or untick the group's visible
+		/// rows.
+		/// </summary>
+		void displaySelectorHeader(string header, bool[] visible, bool[] selected)
+		{
+			GUILayout.BeginHorizontal(EditorStyles.toolbar);
+
+				GUILayout.Label(header,EditorStyles.toolbarButton);
+				if (GUILayout.Button("All", EditorStyles.toolbarButton, GUILayout.Width(35)))
+					setVisibleRows(visible, selected, true);
+				if (GUILayout.Button("None", EditorStyles.toolbarButton, GUILayout.Width(40)))
+					setVisibleRows(visible, selected, false);
+
+			GUILayout.EndHorizontal();
+		}
+
+		/// <summary>
+		/// Writes value into the flags of the visible rows; rows hidden by the filter keep theirs.
+		/// </summary>
+		void setVisibleRows(bool[] visible, bool[] selected, bool value)
+		{
+			for (int i = 0; i < visible.Length; i++)
+			{
+				if (visible[i])
+					selected[i] = value;
+			}
+
+			// The right column now has a different number of rows than the current layout, so
+			// leave this pass and start again with a fresh one.
+			Repaint();
+			U.GUIUtility.ExitGUI();
+		}
+
+		/// <summary>
+		/// Draws one toggle row per field that matches the filter and writes each toggle's result
+		/// back into selected[i]. It relies on selected being at least as long as fields, which
+		/// Initialize ensures. A list that is empty or has no match draws nothing, not even the
+		/// header.
 		/// </summary>
 		void displayFieldEntries(string header, FieldInfo[] fields, ref bool[] selected)
 		{
-			if (fields.Length == 0)
-				return;
-				
-			GUILayout.Label(header,EditorStyles.toolbarButton);
+			bool[] visible = fields.Select(f => matchesFilter(f.Name, f.FieldType)).ToArray();
+			if (!visible.Contains(true))
+				return;
+
+			displaySelectorHeader(header, visible, selected);
 
 			for (int i = 0; i < fields.Length; i++)
 			{
+				if (!visible[i])
+					continue;
+
 				GUILayout.BeginHorizontal();
 
 					selected[i] = UE.EditorGUILayout.Toggle(selected[i], GUILayout.Width(20));
@@ -178,13 +254,17 @@
 
 		void displayPropertyEntry(string header, PropertyInfo[] properties, ref bool[] selected)
 		{
-			if (properties.Length == 0)
-				return;
-			
-			GUILayout.Label(header,EditorStyles.toolbarButton);
-			
+			bool[] visible = properties.Select(p => matchesFilter(p.Name, p.PropertyType)).ToArray();
+			if (!visible.Contains(true))
+				return;
+
+			displaySelectorHeader(header, visible, selected);
+
 			for (int i = 0; i < properties.Length; i++)
 			{
+				if (!visible[i])
+					continue;
+
 				GUILayout.BeginHorizontal();
 				selected[i] = UE.EditorGUILayout.Toggle(selected[i], GUILayout.Width(20));
 				GUILayout.Label(properties[i].PropertyType.Name, GUILayout.Width(75));
